The check-raise versus flop continuation bet stat counts folds, calls and raises together as responses, but the only share it can report is raises. A player who raises 10% of the time and folds the rest looks the same as one who raises 10% and calls the rest, although the two call for opposite strategies.

Make the fold share and the call share readable from the stat as well, taken over the same counted responses, with stack-limited hands still left out. The existing raise percentage and its sample count must not change, and an empty sample should behave as it does today.

The stat keeps two numbers. `_playercbets` goes up once for a counted response to the continuation bet, and `_playercbetraises` holds the raises among them. `Value` divides the second by the first, and `Denominator` returns the first. The header comment says that the responses being counted are fold, call and raise, so the object learns which of the three happened and then forgets it for two of them. Subtracting raises from responses gives a lump of non-raises, and nothing in that lump separates a fold from a call.

That matters because the remainder is where the decision lies. Take six counted responses with one raise. Today `Value` gives about 0.167 whether the other five are all folds or all calls. Against the first player a continuation bet earns money at once; against the second it mostly builds a pot. The same numbers come out for both, and no amount of further sample fixes it, since the information is dropped at the moment of counting.

So the counting has to change, and two more counters are the smallest way to do it. I put them directly beside the increment of `_playercbets`, inside the branch that already requires `NoFlopSecondRaisePossibleDueToStackSizes` to be false. In that position a fold or a call can only be recorded for a hand the divisor has just counted, so neither share can rise above one. The alternative is to follow the raise count, which sits outside that branch and repeats the stack-size test. That works, but it would mean writing the test out two more times and keeping every copy in step.

I could store only folds and derive calls as responses minus folds minus raises. That saves a field, but it rests on exactly one of the three flags being set per hand. That is probably so, yet it is a property of the hand object and not of this class. Counting each flag directly keeps each share honest on its own terms. For the same reason I use two independent tests instead of an else branch: if both flags ever were set, a silent preference for one would be harder to notice than shares that add up to more than one.

The stack-size rule deserves a second look, because its stated purpose is to keep hands where a raise is impossible from lowering the raise ratio. One could argue that a fold in such a hand is still a real fold. I leave those hands out all the same. The three shares are only comparable if they have one divisor, and `Denominator` already reports that divisor as the sample. Including stack-limited folds would need a second sample size and would confuse anyone reading the numbers side by side.

For the division I want one formula, not three copies. The current expression in `Value` guards against a zero divisor by returning `decimal.MinValue`, and a private helper taking the count can hold exactly that. I keep the multiplication by `1.0m` as it stands. It looks redundant, but it influences the scale of the decimal: six raises out of six gives 1.0 with it and would give 1 without it, and a caller that formats the value directly could show the difference. `Value` passes its raise count to the helper and still returns a boxed decimal with the same contents.

The two new readings are plain decimal properties, `FoldShare` and `CallShare`, placed after `Denominator`. I do not turn them into overrides, and I do not change what `Value` means, since this remains a raise stat. Making them visible on a report would probably need stats of their own with headers and sort keys, which is a separate matter. Here the object simply becomes able to answer the question.

Worked through with values: six counted responses made of three raises, two folds and one call give 0.5 from `Value` under the present lines, and nothing else beyond the sample of six. With the new counters `Value` is still 0.5 and `Denominator` still six, while `FoldShare` is about 0.333 and `CallShare` about 0.167. With no counted hands, `Value` returns `decimal.MinValue` as it does now, and both new properties return the same marker. That keeps "no data" distinct from a true zero, which is what a player with six raises and no folds gets.

Concurrency needs the same care as before. The present counter is raised through `Interlocked.Increment`, so hands are probably processed from several threads, and the new counters use the same call. A reader that looks in the middle of processing may briefly see a response whose fold or call is not yet recorded; the raise count already has that gap, and it closes once processing ends.

A test should feed one hand of each response kind and check all three shares and the sample, then add a stack-limited fold and confirm that nothing moves. It should also pin the empty case to `decimal.MinValue` for each share. The header comment needs to mention the added counts, and the example in `Value` loses its remark on zero responses, because that rule now lives with the helper.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player who checked the flop in a raised pot without a three-bet or four-bet
  * raised the continuation bet that followed. ProcessPlayerHand counts fold, call and raise
- * responses in qualifying hands, and separately counts raises, skipping stack-limited hands in
- * both. Value divides raises by responses. Its preflop test is the exact complement of the
+ * responses in qualifying hands, and separately counts raises, folds and calls, skipping
+ * stack-limited hands throughout. Value divides raises by responses; FoldShare and CallShare do
+ * the same for folds and calls. The preflop test is the exact complement of the
  * four-bet OOP variant's, so a hand is never counted by both.
  */
 using System.Runtime.CompilerServices;
@@ -21,6 +22,14 @@
         /// Raises of the continuation bet in those same hands.
         /// </summary>
         private int _playercbetraises;
+        /// <summary>
+        /// Folds to the continuation bet in those same hands.
+        /// </summary>
+        private int _playercbetfolds;
+        /// <summary>
+        /// Calls of the continuation bet in those same hands.
+        /// </summary>
+        private int _playercbetcalls;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -43,6 +52,16 @@
                     if (!playerhand.NoFlopSecondRaisePossibleDueToStackSizes)
                     {
                         Interlocked.Increment(ref _playercbets);
+                        // Folds and calls are counted here, next to the divisor, so that their
+                        // shares only include hands that the denominator counted.
+                        if (playerhand.FoldedToFlopContinuationBet)
+                        {
+                            Interlocked.Increment(ref _playercbetfolds);
+                        }
+                        if (playerhand.CalledFlopContinuationBet)
+                        {
+                            Interlocked.Increment(ref _playercbetcalls);
+                        }
                     }
                 }
                 // The raise count applies the same stack-size test, so the numerator only
@@ -108,9 +127,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // E.g. 6 counted responses with 3 raises gives 0.5; zero counted responses returns
-                // decimal.MinValue rather than dividing by zero.
-                return (_playercbets > 0) ? (((decimal)_playercbetraises * 1.0m) / _playercbets) : decimal.MinValue;
+                // E.g. 6 counted responses with 3 raises gives 0.5.
+                return ShareOfResponses(_playercbetraises);
             }
         }
 
@@ -118,6 +136,35 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _playercbets; }
+        }
+
+        /// <summary>
+        /// Folds to the continuation bet divided by the counted responses, or decimal.MinValue
+        /// when no response has been counted.
+        /// </summary>
+        public decimal FoldShare
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ShareOfResponses(_playercbetfolds); }
+        }
+
+        /// <summary>
+        /// Calls of the continuation bet divided by the counted responses, or decimal.MinValue
+        /// when no response has been counted.
+        /// </summary>
+        public decimal CallShare
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ShareOfResponses(_playercbetcalls); }
+        }
+
+        /// <summary>
+        /// Divides a count by the counted responses. Zero counted responses returns
+        /// decimal.MinValue rather than dividing by zero.
+        /// </summary>
+        private decimal ShareOfResponses(int count)
+        {
+            return (_playercbets > 0) ? (((decimal)count * 1.0m) / _playercbets) : decimal.MinValue;
         }
 
         public override StatAggregators Aggregator
